A change-branch detail line carries the raw values of a change but cannot say what they amount to. Code that wants to know whether a line is a request or a quotation must spell out codes that appear only in a comment. Whether the number really changed, whether the new number has since been replaced, and whether the request left or entered a given branch must be worked out by comparing strings each time, with blanks handled by hand. The line should answer these questions itself, consistently, while the JSON sent to clients stays exactly as it is.

The line is a plain carrier today: each property holds one value and has a short JSON key. That is fine for transport, but the values only mean something in combination. A new number says little without the old one, and a destination branch says little without the branch the request came from. Nothing in the class puts those pairs together, so every consumer that needs the meaning has to rebuild it.

The clearest symptom is the detail type. Its allowed values, REQ and QUOT, exist only inside the summary comment of DetailType. The property is an ordinary string, so a consumer has to copy the literal out of the comment, and a typing mistake compiles and quietly matches nothing. I want the two codes to be real named values on the class, with the comment pointing at them, so there is one place that states them.

I considered turning DetailType into an enum, which would be the stricter model. It would change the type of a public property and, unless a converter went with it, the value written under the key t. Both could break code or clients that work now. Keeping the string and adding two constants with two yes-or-no properties gives readers the same clarity without touching what is assigned or sent.

The number properties need the same treatment. OldNo and NewNo describe the two ends of the change, and CurrentNo is probably the number the record carries at the time the report runs. Two questions follow naturally: did the change give the record another number, and has that new number itself been replaced since? Both are the same comparison on different pairs, so one private helper can serve them, and the branch pair too.

The helper has to decide what a blank means. If OldNo is an empty string and NewNo is R-300, a bare inequality test says the number changed, though there is no earlier number to speak of. I treat a null, empty or whitespace value on either side as no answer, so the comparison yields false. The rule is then the same for numbers and branches, and the comments on the properties say that both values must be given.

An example shows the difference. Take a line with DetailType REQ, OldNo R-100, NewNo R-205 and CurrentNo R-310. Under the present lines a consumer gets those four strings and nothing more. Under the new ones IsRequest is true, IsQuotation is false, IsNumberChanged is true because R-100 and R-205 differ, and IsNewNoSuperseded is true because R-205 and R-310 differ. If CurrentNo were R-205 instead, only the last answer would turn to false.

Branches add a direction. IsBranchTransfer says whether the line moves anything between branches at all, but a report read from the standpoint of one branch also needs to know which way. I add two methods that take a branch and answer whether the line moves into it or out of it. With FromBranch North and ToBranch South, IsTransferInto is true for South and false for North, and IsTransferOutOf is the reverse.

Both methods start from IsBranchTransfer rather than comparing just one end. Otherwise a line with North on both sides would count as entering and leaving North at once, which would inflate any count built on it. It also settles a null argument without a separate check: when the transfer test passes, both branch values are non-blank, so a null or empty branch can equal neither and the answer is false.

The comparisons are ordinal and exact. These are codes and identifiers, not prose, so culture rules have no business here. That does mean a detail type of req in lower case is neither a request nor a quotation, and a branch with a trailing space differs from the same branch without one. I prefer that to quietly normalising, because the class has no evidence that such variants are meant to be equal. Whether the source data is always clean still has to be checked.

Serialization is the real trap. Json.NET writes public readable properties by default, even when they have no setter, so the new answers would appear in the payload under their full names next to the short keys. Every derived property therefore carries JsonIgnore. The constants are not instance members and the two directional questions are methods, so neither of those is written out. The existing keys on the properties I touch stay as they are.

I compute the answers on each read instead of storing them. The properties have public setters and can be filled in any order, by a query mapper or by an object initializer, so a stored flag could go stale as soon as another value is assigned. The cost is a couple of string comparisons per read, which is negligible for report lines. It also means existing code that fills a line needs no new step.

The summaries of the four paired values deserve a little more precision, because the derived members now depend on which end is which. Phrases like "the to branch" leave the reader to work it out from the property name. I word them as the end the change starts from and the end it leads to, for both numbers and branches. The property names stay, since other code probably uses them.

Tests should pin the kind answers first: REQ gives request only, QUOT gives quotation only, and null or an unknown code gives neither. For the numbers, the useful cases are equal values, differing values, and a blank on each side in turn. For branches, I would check both directions on a North to South line, the same branch on both ends, and a null argument.

One further test should guard the contract with the client: serialize a fully filled line and assert that none of the derived names appears in the output. That is the mistake most likely to creep in later, when someone adds another derived property and forgets the attribute. I also state in the class summary that derived members are not serialized, so the rule is written down where the next such property would be added.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Line model for request change branch detail list.
+    /// Members derived from the line values are not serialized.
     /// </summary>
     public class RequestChangeBranchDetailLine
     {
         /// <summary>
+        /// The detail type of a request line.
+        /// </summary>
+        public const string RequestDetailType = "REQ";
+
+        /// <summary>
+        /// The detail type of a quotation line.
+        /// </summary>
+        public const string QuotationDetailType = "QUOT";
+
+        /// <summary>
         /// Gets or sets the reference number.
         /// </summary>
         [JsonProperty("ref")]
@@ -40,30 +51,69 @@
         public string Station { get; set; }
 
         /// <summary>
-        /// Gets or sets the Request/Quotation data type. (REQ / QUOT)
+        /// Gets or sets the Request/Quotation data type.
+        /// Either <see cref="RequestDetailType"/> or <see cref="QuotationDetailType"/>.
         /// </summary>
         [JsonProperty("t")]
         public string DetailType { get; set; }
 
         /// <summary>
-        /// Gets or sets the new number.
+        /// Gets a value indicating whether the line describes a request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequest
+        {
+            get { return string.Equals(DetailType, RequestDetailType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line describes a quotation.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuotation
+        {
+            get { return string.Equals(DetailType, QuotationDetailType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets or sets the new number, the one the change leads to.
         /// </summary>
         [JsonProperty("nNo")]
         public string NewNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the old number.
+        /// Gets or sets the old number, the one the change starts from.
         /// </summary>
         [JsonProperty("oNo")]
         public string OldNo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the change replaced the old number with another one.
+        /// False when either number is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNumberChanged
+        {
+            get { return AreDifferent(OldNo, NewNo); }
+        }
+
+        /// <summary>
         /// Gets or sets the current number.
         /// </summary>
         [JsonProperty("curNo")]
         public string CurrentNo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the new number is no longer the current one.
+        /// False when either number is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewNoSuperseded
+        {
+            get { return AreDifferent(NewNo, CurrentNo); }
+        }
+
+        /// <summary>
         /// Gets or sets the reference identifier.
         /// </summary>
         [JsonProperty("refId")]
@@ -82,18 +132,28 @@
         public string DisplayTotalRequest { get; set; }
 
         /// <summary>
-        /// Gets or sets the to branch.
+        /// Gets or sets the to branch, the one the change leads to.
         /// </summary>
         [JsonProperty("toBr")]
         public string ToBranch { get; set; }
 
         /// <summary>
-        /// Gets or sets the from branch.
+        /// Gets or sets the from branch, the one the change starts from.
         /// </summary>
         [JsonProperty("fromBr")]
         public string FromBranch { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the line moves between two different branches.
+        /// False when either branch is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBranchTransfer
+        {
+            get { return AreDifferent(FromBranch, ToBranch); }
+        }
+
+        /// <summary>
         /// Gets or sets the company.
         /// </summary>
         [JsonProperty("comp")]
@@ -140,5 +200,35 @@
         /// </summary>
         [JsonProperty("totalGrp")]
         public int TotalRequestGroup { get; set; }
+
+        /// <summary>
+        /// Determines whether the line is a transfer into the given branch.
+        /// </summary>
+        /// <param name="branch">The branch, written as in <see cref="ToBranch"/>.</param>
+        /// <returns>True if the line moves from another branch into the given one.</returns>
+        public bool IsTransferInto(string branch)
+        {
+            return IsBranchTransfer && string.Equals(ToBranch, branch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the line is a transfer out of the given branch.
+        /// </summary>
+        /// <param name="branch">The branch, written as in <see cref="FromBranch"/>.</param>
+        /// <returns>True if the line moves from the given branch into another one.</returns>
+        public bool IsTransferOutOf(string branch)
+        {
+            return IsBranchTransfer && string.Equals(FromBranch, branch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether both values are given and differ from each other.
+        /// </summary>
+        private static bool AreDifferent(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && !string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
